Creating the style member items is not all-or-nothing. Each combination's name, barcode and standard are formatted from the rule boxes only while that combination is being applied. By then an existing member item may already have been reused and had its unit and prices overwritten. A mistyped brace therefore surfaces as an error only after part of the item has changed, and an existing member can be left half-updated.

Pressing create should first work out the texts for every checked combination. Rows and member items should change only if all of them format cleanly. The combinations made, their order and the resulting texts stay exactly as they are today.

Today CreateMatrixItem raises OnCreateClick, checks that the header has a name, and then walks three nested loops over the checked combos. For each checked value it sets one of three captured locals and calls an addSetItem action, which calls CreateItem with the current codes. CreateItem does all the work for one combination in a single pass. It calls FindMatrixItem to get the member item, copies UnitCode, InPrice, OutPrice and MSRP from the header, sets the inventory flag, looks up the level-0 brackets, reads the three rule boxes, runs string.Format for the name, then the barcode, then the standard, and finally hands the item to AddSetItem.

The trouble is the order inside that pass. The item is obtained and changed before any formatting runs. Per its own comment, FindMatrixItem reuses the first row matching the codes and probably un-hides it. The three string.Format calls can each throw FormatException on a rule the format cannot parse, such as "880{0}{1". When that happens the exception leaves CreateItem and CreateMatrixItem, and the click handler reports it. Whatever CreateItem already did to the member item stays done.

Take the name rule "Tee-{0}{1}" and the barcode rule "880{0}{1", with Red and S checked and a stored Red/S row already present. Today the first combination reuses that row's member item and copies the header prices onto it. It then sets ItemName to "Tee-RedS" and throws on the barcode. The user sees the format error, but the member item now has the new name, new prices and its old barcode. The rows are not re-sorted or rebound, and m_Item.RowState is not set to Modified. That is a partial update that nobody asked for, and nothing undoes it.

A secondary wart is that the rule boxes are trimmed and read again for every combination, and the fallback to the header name, barcode or standard is decided each time as well. The result is the same on every pass, but it hides the fact that the rules are a property of the whole run, not of one combination.

The fix I want is to split creation into two phases. The first phase is pure: it resolves the three rules once, builds the list of combinations, and formats name, barcode and standard for each one into a small private MatrixItemPlan holder carrying the three codes and the three texts. It touches no row and no item, so a FormatException raised there leaves everything exactly as it was. The second phase runs only after every plan exists. It calls CreateItem once per plan, which keeps the existing order of FindMatrixItem, the header copies, assigning the planned texts, and AddSetItem.

I considered a simpler route: keep the loop and just try string.Format once against dummy sections before looping. That would catch malformed braces, but it duplicates the formatting logic and relies on the dummy call failing in the same way as the real one. Planning every combination costs almost nothing, because the formats have to run anyway. It also keeps each combination's texts in exactly one place. I also rejected catching the exception in CreateItem and rolling back, because the un-hide and price copies would need their own undo bookkeeping.

The nested loops with the captured locals also go. Instead, a GetCheckedCodes helper returns the checked codes of a combo in combo order. For the lower levels it returns a single empty code when nothing is checked, so the cartesian product over the three lists gives exactly the combinations the old loops produced. The old loops call addSetItem at a given depth when the next combo's Text is empty. That is probably the same as that combo having no checked entry, since a checked combo's text lists its checked values. Level 1 is different. When nothing is checked there, the old loops create nothing, so the helper takes an allowNone flag, and level 1 passes false to keep an empty list and produce no combinations. In practice btnCreateStyle_Click and SelectValidate already stop that case earlier, but I do not want the new code to depend on that.

The order stays the same. Level 1 is the outer loop, then level 2, then level 3, each in combo order. With Red and Blue checked on level 1, S and M on level 2 and nothing on level 3, the old loops call CreateItem for Red-S, Red-M, Blue-S and Blue-M. The new code builds four plans in that order and applies them in that order. Order matters because AddMatrixItem blocks a new row that matches an existing one on its non-empty codes. Rows are still added one after another in the same sequence, so the same rows are kept or skipped. The later re-sort, rebind and RowState assignment in CreateMatrixItem stay untouched.

The formatting itself does not change. CreatePlan keeps the same level-0 bracket lookups, the same empty section for a missing bracket or empty code, and the same string.Format with three arguments. "Tee-{0}{1}" with sections "Red","S","" still gives "Tee-RedS". The rule fallback keeps its meaning: an empty box means the header's ItemName, Barcode or Standard becomes the format string. It is now evaluated once, after OnCreateClick has run. That is still the right moment, because the handler is what brings the header current.

For the malformed example, the Red/S plan throws while its barcode is being formatted. FindMatrixItem is never reached, the stored row keeps its hidden state, its name and its prices, and StyleItemList keeps its count. With a well-formed barcode rule such as "880{0}{1}", the plans come out as "Tee-RedS"/"880RedS" and so on. CreateItem then applies exactly those texts, so the end state matches what the single-pass code produced.

A few comments have to follow the change. The file header describes creation as going straight through CreateMatrixItem and CreateItem, and it should now mention that formatting happens first. CreateDimemsionCombo's note about pruning hidden bracket entries says CreateItem's later lookups see only the remaining entries, but those lookups now live in CreatePlan. The comment above the rule formatting should say the error is reported before any member item is touched.

Edge cases to keep in mind: a combo holding the same code twice gives two identical plans. As before, the second one finds the row the first just added and reuses it. Empty sections still format to empty strings. No signature visible to other parts of the program changes: CreateItem and the new helpers are private, OnCreateClick, GetData and SetData keep their behaviour, and the MasterForms handler that calls itembase.GetData still runs first.

A test should pin two things. The first is that a malformed name, barcode or standard rule leaves StyleItemList's count, every row's HIDE, and every existing member's name, barcode and prices unchanged. The second is that with valid rules and two or three populated levels, the rows come out in the same order and with the same texts as the nested-loop version.

@@ -4,8 +4,9 @@
  * The host passes an Item to SetData, which fills the editors and binds the grid to the item's
  * StyleItemList. Picking a style in a search editor opens a help form, stores the chosen style on
  * the item and rebuilds the dimension combos and grid lookups. The create button builds one member
- * item for each combination of checked values, through CreateMatrixItem, CreateItem,
- * FindMatrixItem, AddSetItem and AddMatrixItem. GetData validates the result and writes it back
+ * item for each combination of checked values: CreateMatrixItem first formats every combination
+ * from the rules, and only then are member items found or created and rows added, through
+ * CreateItem, FindMatrixItem, AddSetItem and AddMatrixItem. GetData validates the result and writes it back
  * into the same item. Every method works on the shared m_Item, and event wiring only happens in
  * OnLoad.
  */
@@ -39,6 +40,21 @@
         /// right after it returns, so a handler that updates the shared item changes what they use.
         /// </summary>
         public event EventHandler OnCreateClick;
+
+        /// <summary>
+        /// One member item to be generated: its three dimension codes and the name, barcode and
+        /// standard already formatted from the rules. Built for every combination before any row
+        /// or member item is touched.
+        /// </summary>
+        private class MatrixItemPlan
+        {
+            public string DimensionCode1 { get; set; }
+            public string DimensionCode2 { get; set; }
+            public string DimensionCode3 { get; set; }
+            public string ItemName { get; set; }
+            public string Barcode { get; set; }
+            public string Standard { get; set; }
+        }
         #region 생성자/소멸자
         /// <summary>
         /// Only builds the designer controls; event wiring, the unit lookup and read-only handling
@@ -397,7 +413,7 @@
                 if (m_Item.StyleItem == null) return;
 
                 // Entries whose HIDE is not "0" are removed from the style's own list, so
-                // CreateItem's later lookups also see only the remaining entries.
+                // CreatePlan's later lookups also see only the remaining entries.
                 m_Item.StyleItem.StyleCategoryBracketList.RemoveAll(p => !p.HIDE.Equals("0"));
                 m_Item.StyleItem2.StyleCategoryBracketList.RemoveAll(p => !p.HIDE.Equals("0"));
                 m_Item.StyleItem3.StyleCategoryBracketList.RemoveAll(p => !p.HIDE.Equals("0"));
@@ -477,54 +493,66 @@
                 if (OnCreateClick != null) OnCreateClick(this, null);
                 if (m_Item.ItemName.Trim().Length == 0) return;
 
-                string dimensioncode1 = string.Empty;
-                string dimensioncode2 = string.Empty;
-                string dimensioncode3 = string.Empty;
-
-                // The lambda captures the three local variables, so each call uses their values at
-                // call time, not at creation.
-                Action addSetItem = () => CreateItem(dimensioncode1, dimensioncode2, dimensioncode3);
-                // The nested loops walk every combination of checked values. With Red and Blue
-                // checked on level 1, S and M on level 2 and nothing on level 3, addSetItem runs
-                // four times at the second depth.
-                for (int level1index = 0; level1index < cboDimensionLevel1.Properties.Items.Count; level1index++)
-                {
-                    if (cboDimensionLevel1.Properties.Items[level1index].CheckState == CheckState.Checked)
+                // The rules are read once for the whole run. An empty rule box falls back to the
+                // header's own name, barcode or standard, which then serves as the format string.
+                string itemnamerule = txtStyleNameString.Text.Trim().Length == 0 ? m_Item.ItemName : txtStyleNameString.Text.Trim();
+                string barcoderule = txtStyleBarcodeString.Text.Trim().Length == 0 ? m_Item.Barcode : txtStyleBarcodeString.Text.Trim();
+                string standardrule = txtStyleStandardString.Text.Trim().Length == 0 ? m_Item.Standard : txtStyleStandardString.Text.Trim();
+
+                // Level 1 must have a checked value; a lower level with nothing checked gives one
+                // empty code, so the combination is made without that level.
+                List<string> codes1 = GetCheckedCodes(cboDimensionLevel1, false);
+                List<string> codes2 = GetCheckedCodes(cboDimensionLevel2, true);
+                List<string> codes3 = GetCheckedCodes(cboDimensionLevel3, true);
+
+                // Every combination is planned and formatted before anything is touched. With Red
+                // and Blue checked on level 1, S and M on level 2 and nothing on level 3, four plans
+                // are made in the order Red-S, Red-M, Blue-S, Blue-M. A rule the format cannot
+                // parse throws here, so no existing row or member item has been changed yet.
+                List<MatrixItemPlan> plans = new List<MatrixItemPlan>();
+                foreach (string dimensioncode1 in codes1)
+                {
+                    foreach (string dimensioncode2 in codes2)
                     {
-                        dimensioncode1 = ConvertUtil.Instance.ToString(cboDimensionLevel1.Properties.Items[level1index].Value);
-                        // When level 2 has nothing checked, the item is created from the first
-                        // dimension alone.
-                        if (cboDimensionLevel2.Text == string.Empty)
+                        foreach (string dimensioncode3 in codes3)
                         {
-                            addSetItem();
-                        }
-                        for (int level2index = 0; level2index < cboDimensionLevel2.Properties.Items.Count; level2index++)
-                        {
-                            if (cboDimensionLevel2.Properties.Items[level2index].CheckState == CheckState.Checked)
-                            {
-                                dimensioncode2 = ConvertUtil.Instance.ToString(cboDimensionLevel2.Properties.Items[level2index].Value);
-                                if (cboDimensionLevel3.Text == string.Empty)
-                                {
-                                    addSetItem();
-                                }
-                                for (int level3index = 0; level3index < cboDimensionLevel3.Properties.Items.Count; level3index++)
-                                {
-                                    if (cboDimensionLevel3.Properties.Items[level3index].CheckState == CheckState.Checked)
-                                    {
-                                        dimensioncode3 = ConvertUtil.Instance.ToString(cboDimensionLevel3.Properties.Items[level3index].Value);
-                                        addSetItem();
-                                    }
-                                }
-                            }
+                            plans.Add(CreatePlan(dimensioncode1, dimensioncode2, dimensioncode3, itemnamerule, barcoderule, standardrule));
                         }
                     }
                 }
+
+                // Only once the whole plan is formatted are member items found or created, their
+                // header values copied and the new rows added, in plan order.
+                plans.ForEach(p => CreateItem(p));
                 // The new rows are re-sorted by the joined codes and rebound so the grid shows
                 // them in dimension order.
                 m_Item.StyleItemList.ForEach(p => { p.SNO = p.DimensionCode1 + p.DimensionCode2 + p.DimensionCode3; });
                 m_Item.StyleItemList.Sort((p1, p2) => p1.SNO.CompareTo(p2.SNO));
                 gridMatrixItem.DataBinding(new BindingList<SetItem>(m_Item.StyleItemList));
                 m_Item.RowState = E_RowState.Modified;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns the codes checked in a level's combo, in combo order. When nothing is checked,
+        /// allowNone gives a single empty code so combinations are made without that level;
+        /// otherwise the list stays empty and no combination is made.
+        /// </summary>
+        private List<string> GetCheckedCodes(UCheckedComboBox combo, bool allowNone)
+        {
+            try
+            {
+                List<string> codes = new List<string>();
+                for (int index = 0; index < combo.Properties.Items.Count; index++)
+                {
+                    if (combo.Properties.Items[index].CheckState == CheckState.Checked)
+                        codes.Add(ConvertUtil.Instance.ToString(combo.Properties.Items[index].Value));
+                }
+                if (codes.Count == 0 && allowNone) codes.Add(string.Empty);
+                return codes;
             }
             catch
             {
@@ -583,19 +611,13 @@
                 throw;
             }
         }
-        private void CreateItem(string dimensioncode1, string dimensioncode2, string dimensioncode3)
-        {
-            try
-            {
-                // Unit, prices and inventory flag are copied from the header onto the member item
-                // each time, also when an existing one is reused.
-                Item item = FindMatrixItem(dimensioncode1, dimensioncode2, dimensioncode3);
-                item.UnitCode = m_Item.UnitCode;
-                item.InPrice = m_Item.InPrice;
-                item.OutPrice = m_Item.OutPrice;
-                item.MSRP = m_Item.MSRP;
-                item.InventoryManage = ValueCommonUse.Use.Value;
-
+        /// <summary>
+        /// Formats one combination from the rules without touching any row or member item.
+        /// </summary>
+        private MatrixItemPlan CreatePlan(string dimensioncode1, string dimensioncode2, string dimensioncode3, string itemnamerule, string barcoderule, string standardrule)
+        {
+            try
+            {
                 List<string> DimensionNamelist = new List<string>();
                 List<string> BarcodeSectionlist = new List<string>();
                 List<string> StandardSectionlist = new List<string>();
@@ -617,22 +639,44 @@
                 BarcodeSectionlist.Add(Bracket == null ? string.Empty : Bracket.BarcodeSection);
                 StandardSectionlist.Add(Bracket == null ? string.Empty : Bracket.StandardSection);
 
-                // An empty rule box falls back to the header's own name, barcode or standard,
-                // which then serves as the format string.
-                string itemnamerule = txtStyleNameString.Text.Trim().Length == 0 ? m_Item.ItemName : txtStyleNameString.Text.Trim();
-                string barcoderule = txtStyleBarcodeString.Text.Trim().Length == 0 ? m_Item.Barcode : txtStyleBarcodeString.Text.Trim();
-                string standardrule = txtStyleStandardString.Text.Trim().Length == 0 ? m_Item.Standard : txtStyleStandardString.Text.Trim();
-
                 // string.Format fills {0}, {1} and {2} with the three level sections. Rule
                 // "Tee-{0}{1}" with sections "Red","S","" gives "Tee-RedS". A brace the format
-                // cannot parse throws FormatException, which the click handler reports.
-                item.ItemName = string.Format(itemnamerule, DimensionNamelist[0], DimensionNamelist[1], DimensionNamelist[2]);
-
-                item.Barcode = string.Format(barcoderule, BarcodeSectionlist[0], BarcodeSectionlist[1], BarcodeSectionlist[2]);
-
-                item.Standard = string.Format(standardrule, StandardSectionlist[0], StandardSectionlist[1], StandardSectionlist[2]);
-
-                AddSetItem(item, dimensioncode1, dimensioncode2, dimensioncode3);
+                // cannot parse throws FormatException, which the click handler reports before
+                // any member item is touched.
+                return new MatrixItemPlan
+                {
+                    DimensionCode1 = dimensioncode1,
+                    DimensionCode2 = dimensioncode2,
+                    DimensionCode3 = dimensioncode3,
+                    ItemName = string.Format(itemnamerule, DimensionNamelist[0], DimensionNamelist[1], DimensionNamelist[2]),
+                    Barcode = string.Format(barcoderule, BarcodeSectionlist[0], BarcodeSectionlist[1], BarcodeSectionlist[2]),
+                    Standard = string.Format(standardrule, StandardSectionlist[0], StandardSectionlist[1], StandardSectionlist[2])
+                };
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        private void CreateItem(MatrixItemPlan plan)
+        {
+            try
+            {
+                // Unit, prices and inventory flag are copied from the header onto the member item
+                // each time, also when an existing one is reused; the name, barcode and standard
+                // come from the already formatted plan.
+                Item item = FindMatrixItem(plan.DimensionCode1, plan.DimensionCode2, plan.DimensionCode3);
+                item.UnitCode = m_Item.UnitCode;
+                item.InPrice = m_Item.InPrice;
+                item.OutPrice = m_Item.OutPrice;
+                item.MSRP = m_Item.MSRP;
+                item.InventoryManage = ValueCommonUse.Use.Value;
+
+                item.ItemName = plan.ItemName;
+                item.Barcode = plan.Barcode;
+                item.Standard = plan.Standard;
+
+                AddSetItem(item, plan.DimensionCode1, plan.DimensionCode2, plan.DimensionCode3);
             }
             catch
             {
